The translator's observation tests only recognise a code when it is spelled in exactly the expected letter case. A blood group coded "iw-grsang", a titre coded "IW-TITRU", or a code system name written "loinc" is silently passed over, and the expected codes themselves mix cases. Please have the coded tests, including those for the risk group and the health group, accept the code and the LOINC system name in any letter case. Translating such documents will then pick up observations that are ignored today. Anything matching now must still match, and differences other than case must still not match.

Each of the Component4 tests does the same thing: it compares `c4.observation.code.code` with a fixed literal and `c4.observation.code.codeSystemName` with "LOINC", both through the string `==` operator. That operator is ordinal and case-sensitive, so a single letter in the other case is enough for the test to return false. The comment inside `FindItRisk` says so outright for "loinc", and the one inside `FindItBloodType` says so for "iw-grsang".

What makes this awkward is that the expected spellings are not consistent among themselves. Most literals are lower case, such as "iw-titru" and "iw-dsp", but the blood type is "IW-GrSang" and the rhesus test wants "IW-RH". Whoever produces a document has to reproduce each of these exactly, and nothing signals a slip: the test returns false and the observation looks as if it belonged to something else. The system name is just as exposed, although its case carries no meaning here.

Two examples show the effect. For a component with code "iw-grsang" and system name "LOINC", `FindItBloodType` evaluates "iw-grsang" == "IW-GrSang", which is false, so the observation is missed. With a comparison that ignores case, both halves hold and the result is true. For code "iw-titru" with system name "loinc", `FindItTitru` passes its first half today and fails on the second; afterwards it returns true. A code of "iw-titru" with a system name such as "SNOMED" is false before and after, because that difference is not one of case.

I prefer `string.Equals` with `StringComparison.OrdinalIgnoreCase` over lowering both sides. `ToLower` depends on the current culture, and these codes are full of the letter i: under a Turkish culture "IW-TITRU" lowers to a string with dotless letters that does not equal "iw-titru". The ordinal comparison has no such dependence. It also accepts null on either side, so a missing code text or system name simply gives false against a fixed literal, which is what `==` gives now. It needs the `System` namespace, which I import at the top.

Another route the code suggests is to add a second literal wherever a variant seems likely, for instance "iw-grsang" beside "IW-GrSang". That would cover only the spellings somebody thought of, and the conditions would grow longer for every code. Rewriting the codes in the document before testing them is worse still, since it would alter the input and whatever later reads those values. The tolerance belongs in the comparison itself.

I also consider making it a switch that a caller turns on. These tests are static and take only the element to examine, so a switch would have to be either shared static state, which goes against the header's promise that none of them keep state, or an extra parameter that changes their signatures. They are probably handed to list searches as they stand, so I leave every name and signature alone and let the tolerance apply always.

Since fourteen conditions repeat the same pair of comparisons, I put that pair in one helper, `HasLoincCode`, which takes the component and the expected code. Under it sits `IsSameCodeText`, the plain case-blind comparison. The two group tests on `Entry` check only a code text at that point and no system name, so they need the smaller helper and must not use the LOINC one. Each predicate then states just its own code, and the rule for matching lives in one spot.

Null handling must not shift along the way. `HasLoincCode` reads `c4.observation.code` directly, so a component without an observation or without a code still throws as it does today; the summary that announces there is no null check remains true. The group tests keep their guard, including the `IsValorized` call, in front of the comparison, and the mood condition beside the code is untouched. For "IW-RSKGRP", the last condition of `FindHasItRiskGroup` goes from false to true, while the other conditions still have to hold.

The danger in any looser match is that two tests start claiming the same observation. Looking at the literals, no two of them differ only in case: "iw-dsp", "iw-dcm" and "iw-dta" are distinct however they are written, and so are "iw-rskgrp" and "iw-healthgrp". An exact match is also a case-blind match, so nothing accepted now is lost. I do not trim spaces or accept partial codes, so " iw-rh" with a leading blank stays unmatched by `FindItRh`.

The difference reaches callers through translation. Both the example program and the test helper call `new Translator().Translate(...)` with just a document, so they compile unchanged and need no new argument. If a document uses an unexpected case, the result probably holds values that are absent today. One situation has to be checked: if a document carries both "iw-rh" and "IW-RH" and the surrounding code takes the first hit, the earlier element would now win. It is also worth checking whether any consumer compares the code text again after a match.

Several comments become false and have to follow. The remark in `FindItRisk` that "loinc" fails, and the one in `FindItBloodType` that "iw-grsang" returns false, both describe the behaviour being replaced. I keep the literal "IW-GrSang" as written, because it still documents the usual spelling, and say that other cases match too. The header gains a sentence on letter case, and the group tests say the same in their summaries.

Tests should go through `Translate`, since the predicates are private. One should translate a document coded as expected and confirm the result is the same as before. Others should vary only the case: "iw-grsang" for the blood type, "IW-TITRU" for the titre, "loinc" for the system name, and an upper-case code for each group. A negative case with a different system name, and one with a stray blank in the code, would pin down that only letter case is forgiven. Running the "IW-TITRU" case under a Turkish culture would protect the choice of an ordinal comparison.

@@ -3,8 +3,10 @@
  * entry or entry relationship and returns true when it carries a given observation code, class and
  * mood, or relationship type. The Component4 tests pair a fixed code with the code system name
  * "LOINC". The Entry tests compare class and mood, and two of them also check for nulls before
- * comparing the code. None of them keep state, so they can be called in any order.
+ * comparing the code. Codes and the code system name are compared without regard to letter case.
+ * None of them keep state, so they can be called in any order.
  */
+using System;
 using MinoTia.HL7.CDA;
 using MinoTia.HL7.ITS;
 
@@ -15,68 +17,95 @@
         #region predicates
 
         /// <summary>
+        /// The code system name that every Component4 test expects next to its code.
+        /// </summary>
+        private const string LoincSystemName = "LOINC";
+
+        /// <summary>
+        /// Compares two code texts without regard to letter case. The comparison is ordinal, so it
+        /// does not depend on the current culture, and a null text never equals a fixed code.
+        /// </summary>
+        private static bool IsSameCodeText(string actual, string expected)
+        {
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the observation carries the expected code under the LOINC system name,
+        /// both in any letter case. It throws if the component, observation or code is null.
+        /// </summary>
+        private static bool HasLoincCode(Component4 c4, string expectedCode)
+        {
+            return
+                IsSameCodeText(c4.observation.code.code, expectedCode)
+                &&
+                IsSameCodeText(c4.observation.code.codeSystemName, LoincSystemName)
+                ;
+        }
+
+        /// <summary>
         /// Every Component4 test reads observation.code with no null check, so the component passed
         /// in must have an observation and a code, or the access throws NullReferenceException.
         /// </summary>
         private static bool FindItRisk(Component4 c4)
         {
-            // String == here is ordinal and case-sensitive, so both the code and the system name
-            // must match exactly; a system name of "loinc" fails.
-            return c4.observation.code.code == "iw-time-to-next-appt" && c4.observation.code.codeSystemName == "LOINC";
+            // Letter case is ignored for both the code and the system name, so a system name of
+            // "loinc" matches; any other difference still fails.
+            return HasLoincCode(c4, "iw-time-to-next-appt");
         }
         private static bool FindItTitru(Component4 c4)
         {
-            return c4.observation.code.code == "iw-titru" && c4.observation.code.codeSystemName == "LOINC";
+            return HasLoincCode(c4, "iw-titru");
         }
         private static bool FindItAlte(Component4 c4)
         {
-            return c4.observation.code.code == "iw-alte" && c4.observation.code.codeSystemName == "LOINC";
+            return HasLoincCode(c4, "iw-alte");
         }
         private static bool FindItBloodType(Component4 c4)
         {
-            // This code is mixed-case, unlike most of the others here, so an observation coded
-            // "iw-grsang" returns false.
-            return c4.observation.code.code == "IW-GrSang" && c4.observation.code.codeSystemName == "LOINC";
+            // This code is usually written in mixed case, unlike most of the others here, but an
+            // observation coded "iw-grsang" matches as well.
+            return HasLoincCode(c4, "IW-GrSang");
         }
         private static bool FindItRh(Component4 c4)
         {
-            return c4.observation.code.code == "IW-RH" && c4.observation.code.codeSystemName == "LOINC";
+            return HasLoincCode(c4, "IW-RH");
         }
         private static bool FindItDsp(Component4 c4)
         {
-            return c4.observation.code.code == "iw-dsp" && c4.observation.code.codeSystemName == "LOINC";
+            return HasLoincCode(c4, "iw-dsp");
         }
         private static bool FindItDcm(Component4 c4)
         {
-            return c4.observation.code.code == "iw-dcm" && c4.observation.code.codeSystemName == "LOINC";
+            return HasLoincCode(c4, "iw-dcm");
         }
         private static bool FindItDta(Component4 c4)
         {
-            return c4.observation.code.code == "iw-dta" && c4.observation.code.codeSystemName == "LOINC";
+            return HasLoincCode(c4, "iw-dta");
         }
         private static bool FindItCe(Component4 c4)
         {
-            return c4.observation.code.code == "iw-ce" && c4.observation.code.codeSystemName == "LOINC";
+            return HasLoincCode(c4, "iw-ce");
         }
         private static bool FindItInfSocial(Component4 c4)
         {
-            return c4.observation.code.code == "iw-parteprez" && c4.observation.code.codeSystemName == "LOINC";
+            return HasLoincCode(c4, "iw-parteprez");
         }
         private static bool FindItMiscFat(Component4 c4)
         {
-            return c4.observation.code.code == "iw-miscfat" && c4.observation.code.codeSystemName == "LOINC";
+            return HasLoincCode(c4, "iw-miscfat");
         }
         private static bool FindItElimVag(Component4 c4)
         {
-            return c4.observation.code.code == "iw-elimvag" && c4.observation.code.codeSystemName == "LOINC";
+            return HasLoincCode(c4, "iw-elimvag");
         }
         private static bool FindItHemo(Component4 c4)
         {
-            return c4.observation.code.code == "iw-hemo" && c4.observation.code.codeSystemName == "LOINC";
+            return HasLoincCode(c4, "iw-hemo");
         }
         private static bool FindItEGM(Component4 c4)
         {
-            return c4.observation.code.code == "iw-egm" && c4.observation.code.codeSystemName == "LOINC";
+            return HasLoincCode(c4, "iw-egm");
         }
 
         /// <summary>
@@ -115,7 +144,8 @@
         /// <summary>
         /// Unlike the tests above, this one returns false rather than throwing when the entry,
         /// observation or code is null. It also returns false when the code does not pass
-        /// IsValorized.
+        /// IsValorized. The code is compared without regard to letter case, and its system name is
+        /// not checked.
         /// </summary>
         private static bool FindHasItRiskGroup(Entry ent)
         {
@@ -128,11 +158,15 @@
                     &&
                     ent.observation.moodCode == x_ActMoodDocumentObservation.Eventoccurrence
                     &&
-                    ent.observation.code.code == "iw-rskgrp";
+                    IsSameCodeText(ent.observation.code.code, "iw-rskgrp");
             }
             else return false;
         }
 
+        /// <summary>
+        /// Guards against nulls and compares the code in any letter case, as FindHasItRiskGroup
+        /// does, but looks for the health group code.
+        /// </summary>
         private static bool FindHasItHealthGroup(Entry ent)
         {
             if (ent != null && ent.observation != null && ent.observation.code != null && ent.observation.code.code.IsValorized())
@@ -142,7 +176,7 @@
                     &&
                     ent.observation.moodCode == x_ActMoodDocumentObservation.Eventoccurrence
                     &&
-                    ent.observation.code.code == "iw-healthgrp";
+                    IsSameCodeText(ent.observation.code.code, "iw-healthgrp");
             }
             else return false;
         }
